When a read pass in DataReader fails, the only trace is a line in the error log. If a command or its acknowledgement throws, the thread goes back to waiting and OnUpdateValue is never raised. The debugger windows keep showing old register and RAM values, and the code that owns the reader has no way to learn that the read failed or where it failed. Owners need to be told about each failed pass: which command it stopped at, whether that command's acknowledgement was what failed, and the exception. They also want running counts of completed and failed passes.

Today the reader thread wraps every pass in one try/catch/finally. The catch writes the exception message and stack trace through DebugServiceGlobal.ErrorOutput. The finally sets stopReadData. Then the while loop goes back to waiting on startReadData. For whoever started the pass, a failed pass and a stopped pass look the same: stopReadData becomes set and OnUpdateValue does not arrive. The asm and picc debuggers wire up CmdAckOK and CmdAckNG, and the asm debugger also wires up OnUpdateValue and the command list. They have nothing else to subscribe to, so a broken USB exchange leaves their views stale with no signal. CmdAckNG is assigned by both owners but never used in this class, which shows the failure path was never finished.

The exception itself holds most of what an owner needs. Once it reaches the catch, though, the context is gone: the loop index i is scoped to the for statement, and nothing records whether SendForData or the acknowledgement threw. So the first job is to keep that context in locals declared outside the try, next to runCmds. I add cmdIndex, the command currently in hand (cmd) and a flag inAck. The flag is set between the SendForData call and CmdAckOK.Send(false) and cleared once the acknowledgement returns.

These locals have to be reset at the start of every pass, together with runCmds, so that a previous pass cannot leak an index into the next failure report. After the for loop ends, normally or through the stopReadNext break, I set cmdIndex back to -1 and cmd to null. Any exception from then on is not tied to a command. The usual case is an OnUpdateValue handler throwing, which today is caught by the same catch and logged as a "ReadData Thread Exception". The value -1 also covers a null ReadDataCommandList, where the Count access throws before any command is touched. The doc comment on ReadDataCommandList describes exactly that null case, so I extend it to say the failure is reported with index -1.

Inside the loop I read the list entry once into cmd and use it for the log line and for SendForData. The log text and the order of calls stay the same. The only difference is that the list indexer runs once instead of twice. If an entry is null, the ExtraDat access throws a NullReferenceException, and the report now carries that entry's index instead of nothing.

For reporting I add an event OnReadError carrying a new EventArgs type. It holds the reader's Name, the command index, the UsbCommand, the during-acknowledgement flag, the exception and the failed-pass count at that moment. UsbCommand already appears as a public field in ProcessorStateEventArgs, so exposing it from a public args class is consistent. The event is internal, like OnUpdateValue, since the debuggers that own a DataReader live in the same assembly.

I also keep running figures on the reader: CompletedPassCount, FailedPassCount, LastError and LastFailedCommandIndex. They are backed by volatile fields. Only the reader thread writes them, so plain increments are safe, and volatile lets the UI thread poll them without locks. The figures are updated one after another, so a reader on another thread can briefly see a new count next to the previous error. I accept that, and I keep them read-only to avoid adding a reset that would race with the writer.

A pass counts as completed only when it sent at least one command, was not cut short by stopReadNext, and its OnUpdateValue handlers returned. That is exactly the runCmds branch, so the increment goes at the end of that branch. A handler exception therefore counts as a failed pass rather than a completed one. An empty list or a pass stopped by command is counted as neither, because OnUpdateValue is not raised for those today either.

The catch keeps its ErrorOutput line unchanged and then hands off to a private ReportReadError method. That method updates the figures and raises OnReadError inside its own try/catch. The nesting matters. An exception thrown from inside a catch block is not caught by that catch. It would run the finally and then escape the thread. On a background thread, that still takes the whole process down. So a faulty OnReadError handler is logged under its own message and the thread survives, the same way a faulty OnUpdateValue handler survives today.

RamReaderExit can call Thread.Abort when the join times out. The ThreadAbortException lands in the same catch (Exception e), and today it is logged like any other exception. That is a shutdown, not a read failure. Reporting it would make an owner that is tearing down get a spurious error event, possibly on a form that is already disposing. So ReportReadError is skipped for ThreadAbortException. The runtime rethrows the abort at the end of the catch as before, so the exit path does not change.

I considered acknowledging failed replies with CmdAckNG, since the property is there. But that changes what the device sees on the wire, and nothing in this class says when the firmware expects NG. I leave the protocol alone and only report. I also considered marshalling OnReadError to the UI thread. The existing comment on OnUpdateValue says handlers marshal themselves, so OnReadError follows the same rule and its doc comment says so. Rethrowing or ending the thread on failure was also rejected: the current design deliberately keeps the reader alive for the next Set, and owners depend on that.

For example, take a list of three commands where the second SendForData throws an IOException. Today the log gets one "ReadData Thread Exception" line and stopReadData is set. No event fires and nothing records that anything happened. With the change, the same line is logged, and FailedPassCount becomes 1, LastFailedCommandIndex 1 and LastError the IOException. OnReadError then fires with CommandIndex 1 and DuringAck false. If instead the acknowledgement after the first command throws, the report carries CommandIndex 0 and DuringAck true. A successful three-command pass that is followed by a handler exception leaves CompletedPassCount unchanged and reports CommandIndex -1.

The stop semantics do not change. If an exception hits before stopReadNext is checked, the flag stays true for the next pass, exactly as now. stopReadData is still set in the finally, so code waiting on it to take the link behaves as before. The header comment and the ReadDataCommandList comment are updated, because both describe the failure path, which now also reports.

A test should drive a DataReader with a command whose SendForData throws at a chosen index. It should check that OnReadError fires once with that index and DuringAck false, that an acknowledgement failure gives DuringAck true, and that a null list gives -1. It should also check that a throwing OnReadError handler leaves the thread able to run the next pass, and that RamReaderExit's abort path raises no error event.

@@ -3,7 +3,9 @@
  * processor-state reports) plus DataReader, which runs USB read commands on its own background
  * thread. The thread sleeps on startReadData. When woken, it runs one pass over
  * ReadDataCommandList, acknowledges each reply with CmdAckOK, and raises OnUpdateValue if the pass
- * completes. stopReadData is set whenever no pass is running. Other code can set stopReadNext and
+ * completes. If a pass throws, the exception is logged as before and also counted and reported
+ * through OnReadError, with the index of the command that failed and whether it failed while
+ * being acknowledged. stopReadData is set whenever no pass is running. Other code can set stopReadNext and
  * wait on stopReadData to take the USB link for itself. RamReaderExit sets readDataThreadStop and
  * wakes the thread so its loop ends.
  */
@@ -101,6 +103,33 @@
         public bool Stop { get; set; }
     }
 
+    /// <summary>
+    /// Describes a DataReader pass that ended with an exception. CommandIndex is the position in
+    /// ReadDataCommandList of the command being sent or acknowledged, or -1 when the failure
+    /// happened outside the command loop, for example when ReadDataCommandList is null or an
+    /// OnUpdateValue handler throws. DuringAck is true when SendForData returned and the
+    /// CmdAckOK acknowledgement of that reply is what failed.
+    /// </summary>
+    public class DataReaderErrorEventArgs : EventArgs
+    {
+        public string ReaderName { get; private set; }
+        public int CommandIndex { get; private set; }
+        public UsbCommand Command { get; private set; }
+        public bool DuringAck { get; private set; }
+        public Exception Error { get; private set; }
+        public int FailedPassCount { get; private set; }
+
+        public DataReaderErrorEventArgs(string name, int index, UsbCommand cmd, bool ack, Exception e, int failed)
+        {
+            ReaderName = name;
+            CommandIndex = index;
+            Command = cmd;
+            DuringAck = ack;
+            Error = e;
+            FailedPassCount = failed;
+        }
+    }
+
     public class DataReader
     {
         System.Threading.Thread readDataThread;
@@ -129,9 +158,56 @@
         internal event EventHandler<EventArgs> OnUpdateValue;
 
         /// <summary>
+        /// Raised on the reader thread when a pass ends with an exception, after the exception has
+        /// been logged. It is not raised when the thread is being aborted. Handlers that touch
+        /// controls must marshal to the UI thread themselves. An exception thrown by a handler is
+        /// logged and does not stop the thread.
+        /// </summary>
+        internal event EventHandler<DataReaderErrorEventArgs> OnReadError;
+
+        private volatile int completedPassCount = 0;
+        private volatile int failedPassCount = 0;
+        private volatile Exception lastError = null;
+        private volatile int lastFailedCommandIndex = -1;
+
+        /// <summary>
+        /// Passes that sent at least one command, were not stopped by stopReadNext and whose
+        /// OnUpdateValue handlers returned. Written only by the reader thread.
+        /// </summary>
+        internal int CompletedPassCount
+        {
+            get { return completedPassCount; }
+        }
+
+        /// <summary>
+        /// Passes that ended with an exception, not counting the abort from RamReaderExit.
+        /// </summary>
+        internal int FailedPassCount
+        {
+            get { return failedPassCount; }
+        }
+
+        /// <summary>
+        /// The exception of the most recent failed pass, or null if no pass has failed.
+        /// </summary>
+        internal Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// The command index of the most recent failed pass, -1 if it failed outside the command
+        /// loop or if no pass has failed.
+        /// </summary>
+        internal int LastFailedCommandIndex
+        {
+            get { return lastFailedCommandIndex; }
+        }
+
+        /// <summary>
         /// Read again on every pass. It must be assigned before the first Set of startReadData; if
-        /// it is still null, the pass throws, the exception is caught and logged, and the thread
-        /// goes back to waiting.
+        /// it is still null, the pass throws, the exception is caught, logged and reported through
+        /// OnReadError with command index -1, and the thread goes back to waiting.
         /// </summary>
         internal List<UsbCommand> ReadDataCommandList { get; set; }
 
@@ -178,9 +254,36 @@
             DebugServiceGlobal.Log(str);
         }
 
+        /// <summary>
+        /// Records a failed pass and raises OnReadError. Called only from the reader thread's
+        /// catch, so the handler call is guarded here: an exception leaving a catch block would
+        /// escape the thread.
+        /// </summary>
+        private void ReportReadError(int index, UsbCommand cmd, bool ack, Exception e)
+        {
+            failedPassCount++;
+            lastFailedCommandIndex = index;
+            lastError = e;
+
+            EventHandler<DataReaderErrorEventArgs> handler = OnReadError;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new DataReaderErrorEventArgs(Name, index, cmd, ack, e, failedPassCount));
+            }
+            catch (Exception he)
+            {
+                DebugServiceGlobal.ErrorOutput(Name + ":" + "ReadData OnReadError handler exception:" + he.Message + he.StackTrace);
+            }
+        }
+
         private void ReadData(object sender)
         {
             bool runCmds = false;
+            int cmdIndex = -1;
+            bool inAck = false;
+            UsbCommand cmd = null;
             DataReader data = sender as DataReader;
             while (true)
             {
@@ -190,10 +293,14 @@
                     data.startReadData.Wait();
                     // Both events are reset: startReadData so that one Set gives one pass, and
                     // stopReadData to mark the thread busy. runCmds is cleared so that a pass that
-                    // sends nothing raises no OnUpdateValue.
+                    // sends nothing raises no OnUpdateValue, and the failure context is cleared so
+                    // that an error is never reported against a command of an earlier pass.
                     data.startReadData.Reset();
                     data.stopReadData.Reset();
                     runCmds = false;
+                    cmdIndex = -1;
+                    inAck = false;
+                    cmd = null;
 
                     DebugServiceGlobal.InfoOutput(data.Name + ":" + "ReadData running");
                     // Checked after the wake-up, so the Set from RamReaderExit ends the loop
@@ -207,11 +314,16 @@
 
                     for (int i = 0; i < data.ReadDataCommandList.Count; i++)
                     {
-                        DebugServiceGlobal.InfoOutput(data.Name + ":" + string.Format("Read Data:Package:{0} {1}", i, data.ReadDataCommandList[i].ExtraDat.ToString()));
-                        data.ReadDataCommandList[i].SendForData();
+                        cmdIndex = i;
+                        cmd = data.ReadDataCommandList[i];
+                        DebugServiceGlobal.InfoOutput(data.Name + ":" + string.Format("Read Data:Package:{0} {1}", i, cmd.ExtraDat.ToString()));
+                        cmd.SendForData();
                         // Each reply is acknowledged before the next command, and Send(false)
-                        // passes false as the sync flag to UsbHID.SendData.
+                        // passes false as the sync flag to UsbHID.SendData. inAck marks the
+                        // acknowledgement so a failure there is reported as such.
+                        inAck = true;
                         data.CmdAckOK.Send(false);
+                        inAck = false;
                         runCmds = true;
                         // The check comes after the exchange, so a stop request never cuts a
                         // command off from its acknowledgement.
@@ -224,16 +336,26 @@
                         }
                     }
 
+                    // Past the command loop, a failure belongs to no command, so an exception from
+                    // an OnUpdateValue handler is reported with index -1.
+                    cmdIndex = -1;
+                    cmd = null;
+
                     if (runCmds)
                     {
                         if (data.OnUpdateValue != null)
                             data.OnUpdateValue(data, new EventArgs());
                         DebugServiceGlobal.InfoOutput(data.Name + ":" + "ReadData:OnUpdateValue");
+                        data.completedPassCount++;
                     }
                 }
                 catch (Exception e)
                 {
                     DebugServiceGlobal.ErrorOutput(data.Name + ":" + "ReadData Thread Exception:" + e.Message + e.StackTrace);
+                    // The abort from RamReaderExit is a shutdown, not a failed read, so it is
+                    // only logged.
+                    if (!(e is System.Threading.ThreadAbortException))
+                        data.ReportReadError(cmdIndex, cmd, inAck, e);
                 }
                 finally
                 {
